The list's glide after a flick is counted in frames, so the same flick carries it about twice as far at 30 fps as at 60 fps, and half as far at 120 fps. The pull back to maxTop and maxBottom also varies with frame length, and on a slow frame it snaps. Make both follow elapsed time, so scrolling feels the same on every device, with today's 60 fps feel as the reference. Dragging must still track the mouse exactly as it does now. Glide left over when the scroller is disabled must not move the list after it is next enabled.

The motion after a drag comes from one number, offset, which is the distance Slider moved in the last frame of the drag. Once the button is up, each Update multiplies it by 0.95 and adds it to the local y position. Nothing in that path looks at how long a frame lasts, so both the size of the first glide movement and the speed at which it dies away depend on how often Update runs.

The two effects do not cancel. Take a pointer moving at 6000 pixels per second when the button is released. At 60 fps that is 100 pixels per frame, so offset is 0.53 and the remaining glide adds up to 0.53 times 0.95 / 0.05, which is 10.07 units. At 30 fps the same hand movement gives 200 pixels per frame, an offset of 1.06 and a glide of 20.14 units. At 120 fps it gives about 5.04. The glide is inversely proportional to the frame rate.

The root of it is that offset is a distance per frame serving as a speed. I want to keep a real speed in units per second, measured while the button is held by dividing the frame's movement by the frame's duration. The drag itself stays a plain distance: pixels moved times 0.0053, applied in the same frame, so 100 pixels still move Slider by 0.53 units at any frame rate.

For the glide, the simple option is to move by velocity times frame time and then shrink velocity by 0.95 raised to the number of 1/60 second steps in the frame. That is close, but the total distance still drifts a little with frame length, because the speed is treated as constant within each frame. The decay is geometric, so the sum over a frame has a closed form, and using it costs nothing extra. Consecutive frames then add up to the same distance however the time is sliced.

The closed form also keeps today's 60 fps behaviour. With a speed of 0.53 per step, one 1/60 second frame moves Slider by 0.5035, which is the 0.53 times 0.95 that the present code produces on the first frame after release. A 1/30 second frame moves it by about 0.98, the sum of the first two 60 fps movements. In the 6000 pixel example the glide comes to 10.07 units at 30, 60 and 120 fps alike, as long as no limit is reached.

I considered running the existing arithmetic in fixed 1/60 second steps with an accumulator. That would reproduce the 60 fps path, limits included, but on a faster display some frames would run no step and others one, so the list would visibly stutter unless I also interpolated. Moving the logic to FixedUpdate has the same flaw and makes mouse button edges easy to miss. A per-frame formula is smaller and smoother.

The pull toward a limit already uses deltaTime, but as a linear lerp factor of 10 times deltaTime, which is only an approximation. With maxTop at 1 and Slider resting at 2.2, two 60 fps frames bring it to 2.0 and then 1.83, while one 30 fps frame brings it to 1.8. At a tenth of a second the factor reaches 1 and the list snaps straight onto the limit. Raising the remaining share, five sixths per step, to the number of steps gives 2.0 after one 60 fps frame and 1.83 after one 30 fps frame, and a 0.1 second frame leaves it near 1.40, still on its way back.

The order stays as it is: movement is added first, then the top limit is checked, then the bottom one, with the same inclusive comparisons. A continuing drag therefore still works against the pull. One honest limitation follows: when a glide runs past a limit, the whole frame's movement goes in before the whole frame's pull, so the overshoot at different frame rates is very close but not identical. Solving the two together would complicate the code for a difference that I expect nobody to notice.

Which clock to use needs care. Today the drag and the glide ignore the time scale, while the pull uses Time.deltaTime and follows it. I keep that split: drag speed and glide use unscaled time, the pull stays on Time.deltaTime. Measuring speed with scaled time would also divide by zero in a paused game. Unscaled time can in principle still be zero for a frame, so in that case the speed is taken as zero instead of letting an infinite value reach the position.

There is a related gap in OnDisable. It puts Slider back at orignalPos and clears the flags, but the leftover offset survives. If the scroller is disabled in the middle of a glide, the rest of that glide is still stored and plays out once input is live again, so the list slides away from the position it has just been given. Clearing the stored speed there closes that, and it belongs with this work because it is the same state under a new meaning.

No public member changes name or type, and maxBottom remains an int. The program configures the component from code with a top limit of 1 and a bottom limit of -3, and that setup keeps working untouched. The header comment and the notes beside the decay and the lerp describe per-frame behaviour, so they have to describe elapsed time instead. Working out the new position in a local Vector3 and assigning it once also replaces several separate writes to the transform.

A test should pin the glide distance for one release speed at two different frame lengths, with limits far enough away not to interfere, and check that the totals agree. A second should leave Slider beyond maxTop with no movement and compare one long frame with two half-length ones. A third should disable the component during a glide, enable it again, wait until it is ready and confirm that Slider stays put. A drag of 100 pixels in one frame, inside the limits, should still give 0.53 units.

@@ -1,14 +1,24 @@
 /*
  * Vertical drag scroller with inertia. On enable it hides storeCam and holds its own position for
  * 1 second, then shows the camera and starts reading the mouse. While the button is held, Slider
- * moves each frame by the vertical mouse movement scaled by 0.0053. After release the offset
- * decays by 5% per frame. Past maxTop or maxBottom, Slider is pulled back toward the limit with a
- * lerp. Mee exposes the instance statically.
+ * moves each frame by the vertical mouse movement scaled by 0.0053. After release it glides on at
+ * the speed of the drag, losing 5% of that speed every 1/60 second. Past maxTop or maxBottom,
+ * Slider is pulled back toward the limit, closing a sixth of the gap every 1/60 second. Both are
+ * scaled by elapsed time, not counted in frames. Mee exposes the instance statically.
  */
 using UnityEngine;
 
 public class SliderControllerNew : MonoBehaviour
 {
+	// Local units moved per pixel of mouse movement.
+	private const float DragScale = 0.0053f;
+	// Glide and pull are tuned in steps of 1/60 second, whatever the real frame rate is.
+	private const float StepsPerSecond = 60f;
+	// Share of the glide speed that is left after one step.
+	private const float GlideKeep = 0.95f;
+	// Share of the gap to a limit that is left after one step.
+	private const float PullKeep = 1f - 10f / StepsPerSecond;
+
 	public static SliderControllerNew Mee;
 
 	public Vector3 orignalPos;
@@ -18,7 +28,8 @@
 	public GameObject Slider;
 	private float ydiff;
 	private float initY;
-	private float offset = 0;
+	// Speed of the drag in local units per second, kept after release to drive the glide.
+	private float velocity = 0;
 
 	private float Maxlimit;
 	private float Minlimit;
@@ -50,6 +61,19 @@
 		storeCam.SetActive(true);
 	}
 
+	// Returns the distance the glide covers in this frame and slows the glide down. Like the drag,
+	// it ignores the time scale.
+	float Glide()
+	{
+		float keep = Mathf.Pow(GlideKeep, Time.unscaledDeltaTime * StepsPerSecond);
+		// Closed sum of the decaying steps within this frame, so the total does not depend on how
+		// time is split into frames. Example: at 0.53 units per step, a 1/60 second frame moves
+		// 0.5035 units and a 1/30 second frame about 0.98.
+		float distance = velocity / StepsPerSecond * GlideKeep / (1f - GlideKeep) * (1f - keep);
+		velocity *= keep;
+		return distance;
+	}
+
 	void Update()
 	{
 		if(!isReady)
@@ -70,29 +94,34 @@
 			onpress = false;
 		}
 
+		float move;
 		if (onpress)
 		{
 			ydiff = Input.mousePosition.y - initY;
 			initY = Input.mousePosition.y;
 			// Example: a 100 pixel drag in one frame moves Slider by 0.53 units.
-			offset = ydiff * 0.0053f;
+			move = ydiff * DragScale;
+			// A frame that took no time has no speed to measure.
+			velocity = Time.unscaledDeltaTime > 0f ? move / Time.unscaledDeltaTime : 0f;
 		}
 		else {
-			// The decay is per frame, so it depends on frame rate: 0.53 falls to about 0.29 after
-			// 12 frames.
-			offset = offset *0.95f;
+			move = Glide();
 		}
 
-		Slider.transform.localPosition = new Vector3(Slider.transform.localPosition.x, offset + Slider.transform.localPosition.y, Slider.transform.localPosition.z);
-		// Each frame closes 10 * deltaTime of the gap to the limit, about a sixth at 60 fps. The
-		// offset is still added first, so a continuing drag works against the pull.
-		if (Slider.transform.localPosition.y >= maxTop) {
-			Slider.transform.localPosition = Vector3.Lerp (Slider.transform.localPosition, new Vector3 (Slider.transform.localPosition.x, maxTop, Slider.transform.localPosition.z),  10f * Time.deltaTime);
+		Vector3 pos = Slider.transform.localPosition;
+		pos.y += move;
+		// Share of the gap to the limit closed in this frame, a sixth at 60 fps. The movement is
+		// added first, so a continuing drag works against the pull.
+		float pull = 1f - Mathf.Pow(PullKeep, Time.deltaTime * StepsPerSecond);
+		if (pos.y >= maxTop) {
+			pos.y = Mathf.Lerp (pos.y, maxTop, pull);
 		}
 		
-		if (Slider.transform.localPosition.y <= maxBottom) {
-			Slider.transform.localPosition = Vector3.Lerp (Slider.transform.localPosition, new Vector3 (Slider.transform.localPosition.x, maxBottom, Slider.transform.localPosition.z),  10f * Time.deltaTime);
+		if (pos.y <= maxBottom) {
+			pos.y = Mathf.Lerp (pos.y, maxBottom, pull);
 		}
+
+		Slider.transform.localPosition = pos;
 	}
 
 	/// <summary>
@@ -101,6 +130,8 @@
 	void OnDisable()
 	{
 		Slider.transform.localPosition = orignalPos;
+		// Otherwise the rest of an interrupted glide would play out after the next enable.
+		velocity = 0;
 		isMoving = false;
 		onpress = false;
 		isReady = false;
